The event that announces updated units does not say which units it means. A receiver that cares about one unit cannot tell a relevant update from an irrelevant one, so it must ignore the event or treat every unit as changed. Let a sender name the updated units, and let a receiver ask whether a given unit may be affected. Senders that name none must keep working, meaning any unit.

UnitsUpdatedEvent is an empty class today. Its own comment says it signals by type only, and the file header says it has no base and no data. So whatever the sender knows about the units it has just updated is lost once the event is built. A sender that updated units 12 and 15 can only write new UnitsUpdatedEvent(), which is the same message it would send after updating every unit. A receiver holding unit 40 learns nothing that lets it skip the work.

I want the event to carry the ids while staying the same type. Deriving it from BaseEvent is the other route the comment hints at, but that brings a user, a time and an event id, which senders of this event do not supply now, and it still would not answer which units are meant. Handlers that match on BaseEvent would probably start receiving it as well. An optional set of ids on the class itself is the smaller step. The parameterless constructor has to be written out, because declaring a second constructor removes the implicit one that existing senders and probably the message serializer depend on.

The delicate point is what missing ids mean. I keep null for "the sender did not say", because that is also what a message from an older sender turns into when the member is absent from it. An empty set stays a distinct case: the sender says that no unit was updated. Since null is easy to mishandle, the rule belongs in the event, in a MayAffect method, so that each receiver does not have to rebuild it. With new UnitsUpdatedEvent(), MayAffect(40) is true, which matches the "refresh everything" reading available today. With ids 12, 15 and 12, UnitIds holds 12 and 15, MayAffect(15) is true and MayAffect(40) is false.

UnitIds is a plain array with a public setter. A serializer that builds the object through the parameterless constructor needs a way to fill the member afterwards, and an array is the least demanding shape for it. The constructor copies what it is given, so a sender can go on changing its own list without altering the event. Passing null to that constructor throws ArgumentNullException out of Distinct, which suits me: leaving the units open is what the parameterless form is for. The serialized message does gain one member, and it still has to be checked that existing receivers tolerate an unknown one. The header and the class comment both become false and need rewording.

Tests should pin down that the parameterless event has null UnitIds and affects any id, that named ids affect only themselves, that duplicates collapse, and that an empty set affects nothing. A round trip through the serializer in use should cover both the named and the unnamed form, as that is where null could quietly turn into empty.

@@ -1,9 +1,11 @@
 /*
  * Unit lifecycle events built on PartyBaseEvent. There is a base type plus created, deactivated,
  * deleted, modified and reactivated subtypes, each forwarding six arguments unchanged and adding
- * nothing. UnitsUpdatedEvent stands apart, with no base and no data.
+ * nothing. UnitsUpdatedEvent stands apart, with no base; it can name the units that were updated.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.F2.Messages.F2Parties;
 
 namespace PrivaVia.F2.Messages.F2Units
@@ -55,10 +57,32 @@
     }
 
     /// <summary>
-    /// Does not derive from BaseEvent, so it carries no user, time or event id. It signals by its
-    /// type only.
+    /// Does not derive from BaseEvent, so it carries no user, time or event id. It can name the
+    /// updated units; without them it signals that any unit may have changed.
     /// </summary>
     public class UnitsUpdatedEvent
     {
+        public UnitsUpdatedEvent()
+        {
+        }
+
+        public UnitsUpdatedEvent(IEnumerable<int> unitIds)
+        {
+            UnitIds = unitIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the updated units, or null when the sender did not say which ones. Settable so
+        /// that serializers can fill it after using the parameterless constructor.
+        /// </summary>
+        public int[] UnitIds { get; set; }
+
+        /// <summary>
+        /// True when the given unit is among the updated ones, or when no units were named.
+        /// </summary>
+        public bool MayAffect(int unitId)
+        {
+            return UnitIds == null || UnitIds.Contains(unitId);
+        }
     }
 }
